The shop tab test switches from cards to coins and back only once, so package cells left over or doubled on a later switch go unnoticed. It also passes when the configuration has no room-card packages at all. It should cover repeated switching and fail when there is nothing to compare.

The test takes the number of shop entries for which IsShopDiamond holds, expects that many ShopDWCellGUI cells under mGridParent, clicks the coin tab and expects none, then clicks the card tab and expects the full number again. That is one round trip, starting from the cells present when the shop has just been opened. The cells that the card tab brings back are never themselves put through a switch away, so a shop that clears only its first set of cells satisfies every check.

Suppose the configuration holds 4 room-card entries and the shop forgets to track the cells it rebuilds. The present lines see 4, 0 and 4 and pass. With a second round the coin tab still shows the 4 rebuilt cells, and the empty check fails there. The other gap is the count itself: with 0 matching entries the present lines compare 0 with 0, find an empty coin tab, compare 0 with 0 again and pass without having seen a single cell. Requiring a count other than 0 stops the test before those comparisons. The published configuration probably does hold such entries, since the test's own comment speaks of room-card cells coming back, but that is worth confirming when the test runs.

I run the same two clicks and two checks in a loop of two rounds. Two are enough, because the second is the first to start from rebuilt cells; more would repeat the same transition. I do not click a tab that is already selected, because nothing here says what the shop should do then. Closing and reopening the shop between rounds would give it a fresh set of cells and hide the very leftovers I am after.

The cell lookup is already written out three times, so I give it a small private helper that returns the array. The count comparison and the empty check both work on that result, so no existing expectation gets weaker. The cells are looked up afresh after every click, which matters because an array kept from an earlier tab would say nothing about the current one. The final CloseUI still follows the last round, with the shop back on the card tab as it is today.

@@ -17,6 +17,12 @@
     public HallModuleTests(ClientFixture client)
     {
         mClient = client;
+    }
+
+    // The package cells on the shop's current tab, looked up afresh on every call.
+    private static ShopDWCellGUI[] ShopCells(ShopGUI shop)
+    {
+        return shop.mGridParent.GetComponentsInChildren<ShopDWCellGUI>();
     }
 
     [Fact]
@@ -100,12 +106,18 @@
         ShopGUI shop = mClient.Find<ShopGUI>();
         // The card tab should show one cell per shop entry for which IsShopDiamond holds.
         int cards = ShopConfig.Instance.GetShopDataList().FindAll(d => d.IsShopDiamond()).Count;
-        Assert.Equal(cards, shop.mGridParent.GetComponentsInChildren<ShopDWCellGUI>().Length);
-        mClient.Click(shop.mBuyCoin.transform);
-        // Switching tabs removes the cells, and switching back restores the same count.
-        Assert.Empty(shop.mGridParent.GetComponentsInChildren<ShopDWCellGUI>());
-        mClient.Click(shop.mBuyCard.transform);
-        Assert.Equal(cards, shop.mGridParent.GetComponentsInChildren<ShopDWCellGUI>().Length);
+        // Without any such entry the comparisons below would prove nothing.
+        Assert.NotEqual(0, cards);
+        Assert.Equal(cards, ShopCells(shop).Length);
+        // Switching tabs removes the cells, and switching back restores the same count. The second
+        // round starts from rebuilt cells, which must be removed just like the first ones.
+        for (int round = 0; round < 2; round++)
+        {
+            mClient.Click(shop.mBuyCoin.transform);
+            Assert.Empty(ShopCells(shop));
+            mClient.Click(shop.mBuyCard.transform);
+            Assert.Equal(cards, ShopCells(shop).Length);
+        }
         UIManager.GetInstance().CloseUI(EnumUIType.ShopGUI);
     }
 
